The profile selector rows are ordered by file name, and profiles that tie on location are ordered by name, both as plain text. Numbered names therefore come out in an order nobody expects: "Show 10" sits above "Show 2". Please let whoever creates the comparer ask for numbers inside file names and profile names to be ordered by their value, still ignoring case. It must be optional: code that creates the comparer as it does today has to keep exactly the present order. Rows belonging to one file must stay together in either mode. Switching the selector over is separate work.

The comparer decides row order with two text comparisons. The first is on FileName, and any non-zero result is returned straight away. The second is on the profile name, reached only when the channel type matches and the Location comparison gives zero. Both call string.Compare with StringComparison.OrdinalIgnoreCase, which looks at one character at a time and knows nothing about numbers. That is fine for words but wrong for anything numbered, and numbered files and numbered profiles are a natural way to name things in a selector like this.

Take the file names "Show 2" and "Show 10". Today the two strings agree up to and including the space, then '2' is compared with '1', so the result is positive and "Show 2" is placed after "Show 10". With numeric ordering on, I read the digits on each side as a whole: "2" has one digit and "10" has two, so the result is negative and "Show 2" comes first. With it off, the call still ends in the same OrdinalIgnoreCase comparison and the positive result stays.

I want this to be opt-in, because the order is something a user sees, and other code may rely on the present one. A constructor taking a bool expresses that, and a readonly field keeps the choice fixed for the life of the comparer; a settable property could change in the middle of a sort and give inconsistent answers. Declaring a constructor removes the implicit parameterless one, so I have to declare that explicitly and have it pass false. I prefer two constructors to one with an optional parameter, since code that creates the type through reflection or a new() constraint needs a real parameterless constructor.

Both text comparisons should go through one private method, CompareNames, so that file names and profile names cannot drift apart. When the option is off, it hands its arguments to the same string.Compare call as before. It does the same when either argument is null, because string.Compare accepts null and the numeric path would otherwise fail on Length where the plain one does not. I do not know whether a null name ever arrives here, but the option should not be the thing that makes it throw.

For the numbers themselves I considered parsing each run of digits into an integer. That overflows on long runs, such as a timestamp with extra digits, and would need a fallback that complicates the order. Stripping leading zeros and comparing the lengths first, then the digits ordinally, gives the numeric order for runs of any length. A run made only of zeros becomes an empty string, which is shorter than any other stripped number and so sorts lowest, as zero should. I count only '0' to '9' as digits; char.IsDigit also accepts digits from other scripts, and an ordinal comparison of mixed scripts would not follow their value.

The subtle case is names that are numerically equal but different as text, such as "Show 2" and "Show 02". If the comparer returned zero for those as file names, it would go on to treat two files as one, and their rows could be mixed together. So when the numeric walk finds no difference, I fall back to the plain comparison. For this pair that compares '2' with '0' and puts "Show 02" first, which is also what happens today. A zero result then still means that the names are equal ignoring case, just as the present line has it.

The order also has to be consistent for sorting to be safe. Outside digit runs I compare one character from each side with the same OrdinalIgnoreCase rule, so a digit against a letter or a space is decided as it is now. The ten digits are adjacent in the character order, so any other character falls on the same side of all of them, and treating a run as a unit causes no contradictions. If one name ends while the other continues, the shorter remainder comes first.

The checks that return after the file name comparison need no change, and neither does the Location comparison, which still takes precedence over the profile name. The header comment describes the ordering rules, so it should mention the option. The comment about breaking ties by name ignoring case remains true in both modes. Nothing will look different in the selector until the code that creates the comparer asks for numeric order.

Tests should pin down the default first: a comparer from the parameterless constructor puts "Show 10" before "Show 2". With the option on, they should cover the reversed pair, "show 2" against "Show 2" giving zero for file-level rows, "Show 2" against "Show 02" giving a non-zero result with opposite signs when swapped, a digit run too long for a 64-bit integer, and two profiles with equal type and location whose names differ only in their number.

@@ -1,7 +1,8 @@
 /*
  * Orders profile selector rows by file name, ignoring case. Within one file, the file-level row
  * (empty ProfileKey) comes first, and profiles are ordered by channel type, then location, then
- * name.
+ * name. On request, numbers inside file names and profile names are ordered by their value, so
+ * that "Show 2" comes before "Show 10".
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,23 @@
 {
     public class ProfileSelectorRecordComparer : IComparer<ProfileSelectorRecord>
     {
+        private readonly bool _numericOrder;
+
+        public ProfileSelectorRecordComparer()
+            : this(false)
+        {
+        }
+
+        // With numericOrder, a run of digits in a name is ordered by its value, not digit by digit.
+        public ProfileSelectorRecordComparer(bool numericOrder)
+        {
+            _numericOrder = numericOrder;
+        }
+
         public int Compare(ProfileSelectorRecord x, ProfileSelectorRecord y)
         {
             //sort by filename alphabetically, if they are the same, then sort by profile type when there are multiple profiles in that file.
-            var nameCompare = string.Compare(x.FileName, y.FileName, StringComparison.OrdinalIgnoreCase);
+            var nameCompare = CompareNames(x.FileName, y.FileName);
             if (nameCompare != 0)
             {
                 return nameCompare;
@@ -55,7 +69,7 @@
                 var value = xProfile.Location.GetValue().CompareTo(yProfile.Location.GetValue());
                 if (value == 0)
                 {
-                    return string.Compare(xProfile.Name.GetValue(), yProfile.Name.GetValue(), StringComparison.OrdinalIgnoreCase);
+                    return CompareNames(xProfile.Name.GetValue(), yProfile.Name.GetValue());
                 }
                 return value;
             }
@@ -83,5 +97,56 @@
                     return 1;
             }
         }
+
+        private int CompareNames(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+            var result = 0;
+            if (_numericOrder && left != null && right != null)
+            {
+                while (result == 0 && leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                    {
+                        // Without leading zeros, the number with more digits is the larger one.
+                        var leftNumber = ReadNumber(left, ref leftIndex);
+                        var rightNumber = ReadNumber(right, ref rightIndex);
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(leftNumber, rightNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = string.Compare(left, leftIndex++, right, rightIndex++, 1, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                if (result == 0)
+                {
+                    result = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+                }
+            }
+
+            // "Show 2" and "Show 02" are different names, so the plain order decides between them.
+            return result != 0 ? result : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the digits starting at index without leading zeros, and moves index past them.
+        private static string ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
